Creating an event group whose name is already used by another event on the same project node goes wrong quietly. The new row is inserted, but its id is then looked up by name, so the lookup can land on the older event. The trigger and send tags then get attached to the wrong event. Update can also rename an event onto another event's name, which sets up the same trap for later. Event names should be unique within a node. Both creating and renaming onto a taken name should be refused without touching the database, and the refusal should be logged.

Create works in two steps. It inserts the event row with the EventName, Descript and EventType it is given. It then runs a second query, `select EventId from` the event table, filtered by project id, node id and `EventName='...'`, and reads the result through the out-parameter overload of Query. The comment above that select already admits the weakness: it "relies on the name identifying only the new row". Nothing enforces that. If an event with the same name already exists in the node, the select matches two rows. The scalar overload most likely returns the first column of the first row, and that is probably the older event. Create then queues every trigger-tag and send-tag insert under that id and returns it to the caller. The caller holds the id of an event it did not create, the old event gains links it never had, and the new row has none.

Here is an example. The node has "Pump alarm" with EventId 7, and a second "Pump alarm" is created with one trigger tag and one send tag. Today the insert succeeds and the lookup probably yields 7. Two link rows are written with EventId 7, and Create returns 7. After the fix, a count of events named "Pump alarm" in the node returns 1. Create logs that the name is already used and returns -1 before anything is inserted. -1 is already the value Create returns when the insert or the lookup fails, so the wrapper that passes Create's result straight through needs no change.

Update has the matching gap. Its batch sets `[EventName]` to whatever it receives and runs no check. Renaming event 9 to "Pump alarm" succeeds today. After that the node holds two events with one name, and the next Create under a fresh name is fine, but a later Create that reuses a name from such a pair can misfire as above. So uniqueness has to be enforced at both entry points, or it is not really an invariant.

I want the check as one public method that counts events in the node with a given name, so Create, Update and any future caller share one definition. It also gives the wrapper a way to test a name before submitting a form. The method follows the pattern of CountTriggers and CountTags: a `select count(EventId)` with the same project and node scoping, sent through `Query(strSQL, out retData)` and converted with `Convert.ToInt32`. The name goes through `_SqlText`, exactly as in the insert and the id lookup. That way a name like O'Neil is compared as stored, and a null name compares as '', which is how it would be stored.

Update must not refuse an event just because it keeps its own name. The count therefore takes an id to leave out, as `and EventId<>` that id. Create has no id yet, so it uses an overload without the id, which passes -1. Create treats ids of 0 or below as invalid, so -1 never matches a real event. Renaming event 7 from "Pump alarm" to "Pump alarm" then counts 0 other events and goes ahead. Renaming event 9 to "Pump alarm" counts 1 and is refused.

I also have to decide what happens when the count query itself fails. CountTriggers and CountTags log and report 0. For this check, 0 would mean "free", and Create would then go ahead and possibly misattach tags, which is the outcome I am trying to prevent. So a failed check is logged under its own prefix and treated as a clash. Create returns -1 and Update does nothing. If the database cannot answer a count, the following insert or batch would very probably fail anyway, so refusing costs little.

The check sits after Create's validation of the tag arrays. Empty or null arrays still throw the same exception, with the same text, before any SQL runs, so that behaviour does not change. It sits before `_tmps.Clear()` and the insert. A refused Create writes nothing and the scratch list is untouched.

In Update the placement needs more care. The doc comment promises that null tag arrays throw before anything runs, and today that throw comes from the loops that build `_tmps`. If the name check ran first, a null array would throw only after a database query, and the promise would become slightly false. So I put the check after the batch is assembled and right before it is sent. Null arrays still throw first, and a refused rename skips the whole batch. The old links are not deleted, the row is not updated, and nothing is reinserted. That matters, because the batch begins with deletes, and running only part of it would lose links.

Update returns void, and its failures are already only logged. I keep that shape and log the refusal with the name. Changing the return type would be compatible for the wrapper, which calls it as a statement. But the task is about rejecting duplicates, not about reporting Update outcomes, so I leave the signature alone.

Some comments have to change with this. Create's summary gains the new -1 case. The comment on the id lookup no longer has to warn that it merely relies on uniqueness; it can say the check above guarantees it. Update's summary gains the refusal. The trailing comment in Update about failures being only logged stays true.

Some edge cases. Events that already share a name stay as they are. Neither of them can be updated while keeping its current name, because the other still counts as a clash. Each can also be renamed to a fresh name. Case sensitivity follows the database's text comparison, which is the same comparison the id lookup uses, so the check and the lookup agree on what a duplicate is.

Tests should cover four things. A Create with an existing name returns -1 and adds no event or link rows. A Create with a new name still returns a positive id with its links. An Update that keeps its own name succeeds. An Update onto another event's name leaves that event's row and links unchanged. One more case would use a name containing a quote, to confirm the check and the insert agree.

@@ -185,6 +185,31 @@
             return retCount;
         }
 
+        /// <summary>
+        /// Tells whether an event of this node already uses the name. Create calls it so that a
+        /// name identifies one event only, which its id lookup depends on. A failed query is
+        /// logged and treated as a clash, so the caller writes nothing.
+        /// </summary>
+        public Boolean IsEventNameUsed(String eventName)
+        {
+            return IsEventNameUsed(eventName, -1);
+        }
+
+        /// <summary>
+        /// Same check, but the event with exceptEventId is not counted, so an event can keep its
+        /// own name when it is updated. Ids of 0 or below match no event.
+        /// </summary>
+        public Boolean IsEventNameUsed(String eventName, Int32 exceptEventId)
+        {
+            var strSQL = "select count(EventId) from " + _tbl.Event + " where ProjIdbw=" + _pid + " and ProjNodeIdbw=" + _nid + " and EventName='" + _SqlText(eventName) + "' and EventId<>" + exceptEventId;
+            object retData;
+            if (SQLCommand<OleSQLFactory>.Instance.Query(strSQL, out retData) == true) {
+                return Convert.ToInt32(retData) > 0;
+            }
+            WaLogger.Instance.Error("[MEventGroup.IsEventNameUsed] Failure to check event name");
+            return true;
+        }
+
         public EventObject[] GetEventListAll()
         {
             // _lstEventObj is reused across calls and returned as a copy, so clearing it does not
@@ -343,8 +368,9 @@
         }
 
         /// <summary>
-        /// Returns the new EventId, or -1 when the insert or the id lookup fails. The id is
-        /// returned even if the tag inserts then fail, because that failure is only logged.
+        /// Returns the new EventId, or -1 when the name is already used in the node or when the
+        /// insert or the id lookup fails. The id is returned even if the tag inserts then fail,
+        /// because that failure is only logged.
         /// </summary>
         public Int32 Create(EventObjectMore newobj)
         {
@@ -358,11 +384,19 @@
                 throw new Exception("[MEventGroup.Delete] The field of trigger tags or send tags cannot be empty.");
             }
 
+            // A name already used in this node is refused before any insert, because the id
+            // lookup below finds the new row by its name.
+            if (IsEventNameUsed(newobj.EventName))
+            {
+                WaLogger.Instance.Error("[MEventGroup.Create] event name already used: " + newobj.EventName);
+                return newEventId;
+            }
+
             _tmps.Clear();
             //Insert event and get eventId
             var insertEventSql = "insert into " + this._tbl.Event + " ([ProjIdbw], [ProjNodeIdbw], [EventName], [Descript], [EventType]) values(" + _pid + ", " + _nid + ", '" + _SqlText(newobj.EventName) + "', '" + _SqlText(newobj.Descript) + "', '" + newobj.EventType.ToString() + "')";
-            // The new id is found by EventName within the node, so this relies on the name
-            // identifying only the new row.
+            // The new id is found by EventName within the node. The name check above makes sure
+            // only the new row carries that name.
             var selectEventIdSql = "select EventId from " + _tbl.Event + " where ProjIdbw=" + _pid + " and ProjNodeIdbw=" + _nid + " and EventName='" + _SqlText(newobj.EventName) + "'";
             //Insert Event
             if (SQLCommand<OleSQLFactory>.Instance.Query(insertEventSql, null, true) && SQLCommand<OleSQLFactory>.Instance.Query(selectEventIdSql, out newId) && newId != null)
@@ -402,7 +436,8 @@
 
         /// <summary>
         /// The batch deletes the old tag links, updates the name, description and type, and then
-        /// reinserts the tags. Null tag arrays throw before anything runs.
+        /// reinserts the tags. Null tag arrays throw before anything runs. If another event of
+        /// the node already has the new name, the batch is not run and the refusal is logged.
         /// </summary>
         public void Update(EventObjectMore obj)
         {
@@ -423,6 +458,13 @@
             {
                 _tmps.Add("insert into " + _tbl.EventTags + " ([ProjIdbw], [ProjNodeIdbw], [EventId], [TagName]) values(" + _pid + "," + _nid + "," + obj.EventId + ",'" + _SqlText(obj.SendTags[i]) + "')");
             }
+            // Renaming onto a name that another event of this node uses is refused before the
+            // batch runs, so the old links and the event row stay as they are.
+            if (IsEventNameUsed(obj.EventName, obj.EventId))
+            {
+                WaLogger.Instance.Error("[MEventGroup.Update] event name already used: " + obj.EventName);
+                return;
+            }
             // A failure is only logged, and the caller is not told.
             if (SQLCommand<OleSQLFactory>.Instance.Query(_tmps.ToArray()) == false)
             {
